The two lock option sets, receive and send, each carry their own copy of the same logic. Both decide whether any option is selected, set every option when the "all" flag is toggled, and work out whether "all" should be on. The copies differ only in which options they name. Because the guard and notification handling is duplicated, a fix to one copy can easily miss the other. I'd like that shared logic written once, with each subclass only stating which options it covers. Behaviour must stay exactly as it is, including the order in which options are changed and the notifications that are raised.

`CommunicationOptionsReceive` and `CommunicationOptionsSend` each override `optionSelected`, `all` and `checkSendReceiveAll`. Each override is a hand-written chain over a fixed set of options. `optionSelected` is a long `||` expression, `checkSendReceiveAll` is a long `&&` expression, and the `all` setter is a chained assignment. Around that assignment sits the `_allChanging` guard, the `_all` update and the `"all"` notification. The two setters are identical apart from `eventLogs` versus `dateTime`. The two check methods differ in the same way. The guard protocol and the notification sit in four places that must stay in step. Only the option lists really belong to each subclass.

I put the shared mechanics in `CommunicationOptionsLock`, since that is the common parent of both subclasses. There are four small protected helpers. `anySelected` and `allSelected` take a params array of `CommunicationOption` and report whether any or all of them are selected. `setAll` takes the new value and the options to assign, under the `_allChanging` guard. `updateAll` recomputes `_all` from a list, returning early while the guard is set. The subclasses keep their overrides, but each body becomes a single call that names its options. `_all` and `_allChanging` are already used directly in the subclasses, so they are probably protected in `CommunicationOptions`, and the helpers in the parent can use them too.

I considered a tidier alternative: one virtual list in `CommunicationOptionsLock` that both `all` and `checkSendReceiveAll` read from, with the subclasses overriding only that list. It does not fit. `CommunicationOptionsLock` is a concrete class, and callers such as the receive command accept it as a parameter. Overriding `all` and `checkSendReceiveAll` in the parent would replace whatever `CommunicationOptions` does for any direct instance. That behaviour would have to be reproduced exactly, and I'd rather not guess at it. Helpers that override nothing leave direct instances untouched. Also, the receive `optionSelected` list includes `updateLockID` while its `all` list does not, so one shared list would not cover both uses anyway.

Order matters more than it first seems. In the chained assignment `users.selected = groupStatus.selected = schedules.selected = features.selected = eventLogs.selected = value`, the rightmost setter runs first. On receive, that means `eventLogs`, then `features`, `schedules`, `groupStatus` and `users`. Each `selected` setter resets status to stop and raises notifications. The `features` change also feeds `groupStatus` through the handler in the constructor, but only while `groupStatus.selected` is true. To keep every side effect in the same sequence, I pass the options to `setAll` in that execution order: eventLogs, features, schedules, groupStatus, users on receive, and dateTime, features, schedules, groupStatus, users on send. `_all` is assigned after the loop, exactly as the chain assigned it last. Then `"all"` is raised once and the guard is cleared.

For `optionSelected` and `checkSendReceiveAll` the order only affects short-circuiting. The getters have no side effects, so that is harmless. I still keep the original order so the lists read the same as before. `anySelected` returns on the first selected option, and `allSelected` returns on the first unselected one, which matches what `||` and `&&` did.

A receive example: setting `all = true` first sees `_allChanging` false and sets it. It then sets `eventLogs`, `features`, `schedules`, `groupStatus` and `users` to selected in that order. Any `checkSendReceiveAll` fired along the way returns early. `_all` ends up true, `"all"` is raised once and the guard is reset. The old and new lines behave the same here.

A send example: if users, schedules, features and groupStatus are selected but `dateTime` is not, the old check evaluates `users && schedules && features && dateTime && groupStatus` as false. The new `updateAll(users, schedules, features, dateTime, groupStatus)` also gives false and raises `"all"`, because `allSelected` stops at `dateTime`. With every one of those selected, both versions give true.

The comments need care. The explanation of why `_allChanging` stays set during assignment now belongs on `setAll`, so I move it there instead of leaving it on a setter that no longer shows the guard. The receive constructor comment still holds: `updateLockID` appears in `anySelected` but not in the `setAll` list. The send constructor comment still holds as well: neither `eventLogs` nor `updateLockID` is in the send `optionSelected` list. The "all is true only when…" comment on receive and the "same rule as for receiving" comment on send stay accurate, because the option lists in the calls match them.

Edge cases: an empty list would make `allSelected` true and `anySelected` false. No call passes an empty list, so that is only a note for future use. Reentrancy works as before. A second `all` assignment made from inside a notification during `setAll` returns immediately, and `updateAll` does nothing while the guard is set. The public surface is unchanged: `optionSelected`, `all`, `updateLockID`, `groupStatus` and `lockVerifing` keep their names and meanings. The helpers are protected, so no caller's code is affected.

A test should pin the observable behaviour for both subclasses. Record the order of `selected` notifications when `all` is set true and false, and check that `"all"` is raised exactly once per assignment. Check `optionSelected` with only `updateLockID` selected: true for receive, false for send. Check that clearing any single member of each `all` list makes `all` false after `checkSendReceiveAll`. For send, also check that selecting `eventLogs` alone never makes `all` true.

@@ -47,6 +47,45 @@
             get { return _lockVerifing; }
             set { _lockVerifing = value; onPropertyChanged("lockVerifing"); }
         }
+        protected static bool anySelected(params CommunicationOption[] list)
+        {
+            foreach (CommunicationOption option in list)
+                if (option.selected)
+                    return true;
+            return false;
+        }
+        protected static bool allSelected(params CommunicationOption[] list)
+        {
+            foreach (CommunicationOption option in list)
+                if (!option.selected)
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// Assigns value to every option in the order listed, then to _all, and raises "all" once.
+        /// _allChanging stays set while the flags are assigned. checkSendReceiveAll returns early
+        /// while it is set, so _all is not recomputed partway through the update.
+        /// </summary>
+        protected void setAll(bool value, params CommunicationOption[] list)
+        {
+            if (_allChanging)
+                return;
+
+            _allChanging = true;
+            foreach (CommunicationOption option in list)
+                option.selected = value;
+            _all = value;
+            onPropertyChanged("all");
+            _allChanging = false;
+        }
+        protected void updateAll(params CommunicationOption[] list)
+        {
+            if (_allChanging)
+                return;
+
+            _all = allSelected(list);
+            onPropertyChanged("all");
+        }
     }
     public class CommunicationOptionsReceive : CommunicationOptionsLock
     {
@@ -60,8 +99,7 @@
         {
             get
             {
-                return users.selected || schedules.selected
-                    || features.selected || eventLogs.selected || groupStatus.selected || updateLockID.selected;
+                return anySelected(users, schedules, features, eventLogs, groupStatus, updateLockID);
             }
         }
         public override bool all
@@ -72,27 +110,15 @@
             }
             set
             {
-                // _allChanging stays set while the flags are assigned. checkSendReceiveAll returns
-                // early while it is set, so _all is not recomputed partway through the update.
-                if (_allChanging)
-                    return;
-
-                _allChanging = true;
-                _all = users.selected = groupStatus.selected = schedules.selected = features.selected = eventLogs.selected = value;
-                onPropertyChanged("all");
-                _allChanging = false;
+                // Options are assigned in the order listed.
+                setAll(value, eventLogs, features, schedules, groupStatus, users);
             }
         }
         protected override void checkSendReceiveAll()
         {
-            if (_allChanging)
-                return;
-
             // all is true only when users, schedules, features, eventLogs and groupStatus are all
             // selected.
-            _all = users.selected && schedules.selected
-                && features.selected && eventLogs.selected && groupStatus.selected;
-            onPropertyChanged("all");
+            updateAll(users, schedules, features, eventLogs, groupStatus);
         }
     }
     public class CommunicationOptionsSend : CommunicationOptionsLock
@@ -107,8 +133,7 @@
         {
             get
             {
-                return users.selected || schedules.selected
-                    || features.selected || dateTime.selected || groupStatus.selected;
+                return anySelected(users, schedules, features, dateTime, groupStatus);
             }
         }
         public override bool all
@@ -119,24 +144,13 @@
             }
             set
             {
-                if (_allChanging)
-                    return;
-
-                _allChanging = true;
-                _all = users.selected = groupStatus.selected = schedules.selected = features.selected = dateTime.selected = value;
-                onPropertyChanged("all");
-                _allChanging = false;
+                setAll(value, dateTime, features, schedules, groupStatus, users);
             }
         }
         protected override void checkSendReceiveAll()
         {
-            if (_allChanging)
-                return;
-
             // Same rule as for receiving, but with dateTime in place of eventLogs.
-            _all = users.selected && schedules.selected
-                && features.selected && dateTime.selected && groupStatus.selected;
-            onPropertyChanged("all");
+            updateAll(users, schedules, features, dateTime, groupStatus);
         }
     }
     public class CommunicationOption : CommunicationOptionBase
